The skill banner can stay up showing something other than the skill it was asked to show. A skill that shares its name with the last one on that side keeps the old target colour, profile and power. A banner hidden partway through its fade comes back faded when the same skill is shown again. A missing skill throws after the banner is already up, and having no current actor throws in Update. Banners should always match the requested skill, be fully visible when they return, and stay down when there is nothing to show. Repeats must not replay the slide-in.

The job of this class is to tell the player what the current actor is about to do, so a banner that is up has to be right. The present display methods raise the banner first and only then look at the skill. Everything that goes wrong afterwards therefore happens with a banner already on screen, and Update makes that worse, because it only chooses a new banner when neither side is active.

The first gap is the repeat check. SkillDisplay treats a skill as already shown when `_SideASkill.Name` equals `_skill.Name`, and EnemySkillDisplay does the same with its own record. The label, however, is built from more than the name: a colour taken from `targetType`, then `Name`, a line break, `Profile`, and `PowerString` when `Power` is nonzero. Any of those can differ while the name does not, and then the label is left alone.

Take two skills both named Slash. The first targets EnemySingle with profile "Hits one " and a PowerString of "100"; the second targets EnemyMultyple with profile "Hits all " and a PowerString of "60". Shown one after the other on side A, the present code writes "[FF0000]Slash", a line break and "Hits one 100" for the first, then sees an equal name and writes nothing for the second. The player reads the wrong description. What I want for the second is "[FF0000]Slash", a line break and "Hits all 60", with the slide-in that any new skill gets.

The natural thing to compare is the finished label text, since that is what the player sees. I could extend the condition to compare target, profile and power one by one, but that list would have to follow the label format by hand, and it would still miss a case: the record holds a reference, so if the same skill object has its power changed, it compares equal to itself. A stored string is a snapshot and catches that too. So each side remembers its last text, and the skill reference no longer has a purpose.

Comparing text means building it before the decision, on both sides. The two methods already carry identical copies of the formatting, and hoisting both copies would leave two places that must agree about what counts as a repeat. I move the formatting into one private helper that returns the string. The expressions stay as they are, including the `rate` local that is computed and never used; it has no bearing on this problem, so it just travels along.

An ordinary change of skill should behave as it does now. A different name gives a different text, barring odd line breaks inside names or profiles, so the slide-in starts, the label is written and the fades are rewound. An unchanged skill gives an equal text and does none of that while the banner is up. The very first display on a side compares against null, and the helper never returns null, so it counts as new just as the null record does today.

Keeping repeats quiet matters because the display methods are public and called from other places: the centre controller calls EnemySkillDisplay, and the button listener calls both. Some of those calls probably come again and again for the same skill. If I simply dropped the repeat check, each of them would restart the slide-in and the banner might never settle. That rules out the simplest fix.

The second gap is a banner hidden while its fades are under way. Each display method deactivates the opposite banner without touching that banner's fades. Suppose side A shows a skill, ActionPlayScript is enabled so the fades start, and then EnemySkillDisplay is called. Side A goes down half transparent or fully so. If side A is next asked for the same skill, the present code activates it and skips the whole block, including SideABannerReset, so it returns at whatever alpha it had. It is active, so Update considers a banner to be up, yet there may be nothing to see.

To cover this I read `activeSelf` before activating. If the banner was down and the text is unchanged, I only rewind the fades. I deliberately do not rewind on every repeat, because a repeated call during the action would keep throwing the fade back to its start and it would never finish. I also leave the slide-in alone in this case: the comment in CleanBanner records that showing the same skill again makes the banner visible without replaying it, and that stays the rule, only with the text in place of the name.

The third gap is a call without a skill. With no record yet, SkillDisplay with null activates side A, stores null, starts the slide-in and then throws on `_skill.targetType`. With a record, it throws earlier, on `_skill.Name`. Either way side A is already active with whatever its label held before, and from then on Update has no reason to choose again. An actor that has not had a skill scheduled is probably how this would come about, and one early frame would be enough to leave a stale banner standing.

For null I take both banners down and return, before anything is activated. Leaving the display as it was would be the other option, but the method already hides the opposite side before it fails, and an older skill left on screen would be read as the present one. With both down, Update asks again on the next frame and picks up the skill as soon as it is there. I do not call CleanBanner here, because this may run every frame and the rewind on return already takes care of the fades. The stored text is kept.

The last gap sits in Update itself. It takes the result of `get_Action_Not_Yet()` and reads its `tag` at once. If everybody has acted, that method probably returns null, and then Update throws on every frame until the next round starts. Since both banners are down in that branch, the right outcome is to do nothing and ask again next frame. An early return is enough, because nothing follows the choice of banner in Update. I still have to check what ActionTurn returns at the end of a round, but the guard is harmless if it never returns null.

The public methods keep their names and parameters, so callers need no change. What a caller can notice is that a null skill now returns normally with no banner up, where it used to throw, and that same-named skills with different details slide in as new. Several comments speak of comparing names or of stored skills: the file header, CleanBanner, SkillDisplay and the summary on EnemySkillDisplay. All of them would become false, so they have to change with the behaviour.

A test should cover both sides alike. Showing the two Slash skills in turn must leave the second text on the label; showing one of them twice with the banner up must leave the slide-in untouched. With the fades advanced and the banner hidden by the opposite side, showing the same skill must bring it back at its starting alpha without a slide-in. A null skill must leave both banners inactive, on the first call and after an earlier skill, and a valid skill afterwards must show normally. Finally, Update with no current actor must run without an exception and raise nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows a banner with the skill the current actor is about to use: side A on one banner and side B
  * on the other, never both at once. While ActionPlayScript is disabled and neither banner is up,
- * Update picks the banner by the current actor's tag. A banner replays its slide-in and rewrites
- * its label only when the skill name differs from the last one shown on that side. Once
- * ActionPlayScript is enabled, the fade tweens of the visible banner are switched on.
+ * Update picks the banner by the current actor's tag; with no current actor it picks none. A
+ * banner replays its slide-in and rewrites its label only when the label text differs from the
+ * last one shown on that side. A banner that was hidden comes back with its fades rewound, and a
+ * display call without a skill takes both banners down. Once ActionPlayScript is enabled, the
+ * fade tweens of the visible banner are switched on.
  */
 using UnityEngine;
 
@@ -13,8 +15,9 @@
 	public	GameObject	SideABanner ;
 	public	GameObject	SideBBanner ;
 	
-	private SkillIndex.SelectSkill _SideASkill ;
-	private SkillIndex.SelectSkill _SideBSkill ;
+	// The label text last written on each banner, null until that side has shown a skill.
+	private string _SideAText ;
+	private string _SideBText ;
 
     #region [ ======== <<  UnityFunctions  >> ======== ]
 	
@@ -67,6 +70,11 @@
 						
 				
 						GameObject currentObj = ActionTurn.Instance.get_Action_Not_Yet() ;
+						
+						// With no current actor both banners stay down, and the next frame asks again.
+						if(currentObj == null){
+							return;
+							}
 			
 						if(currentObj.tag == "SideA"){	
 							SkillDisplay(currentObj, currentObj.GetComponent<BaseStatus>().SkillSchadule);
@@ -85,8 +93,9 @@
 	//用在我方角色開場時的旗幟，清潔最後一次的狀態紀錄
 	public void CleanBanner(){
 			
-			// The stored last skills are kept. Showing the same skill name again afterwards makes
-			// the banner visible without replaying its slide-in or rewriting its label.
+			// The stored last texts are kept. Showing a skill with the same label text again
+			// afterwards makes the banner visible without replaying its slide-in or rewriting its
+			// label.
 			SideABannerReset();
 			SideBBannerReset();
 		
@@ -97,37 +106,40 @@
 	
 	public void SkillDisplay(GameObject obj , SkillIndex.SelectSkill _skill){
 	
+			// Without a skill there is nothing to show, and a banner left up would still carry the
+			// text of an earlier skill and keep Update from choosing again.
+			if(_skill == null){
+				SideABanner.SetActive(false);
+				SideBBanner.SetActive(false);
+				return;
+				}
+		
+			bool wasHidden = !SideABanner.activeSelf ;
+			string labelText = BannerText(_skill) ;
+		
 			SideABanner.SetActive(true);
 			SideBBanner.SetActive(false);
 		
-			// The comparison is by Name, so two different skill objects with the same name count
-			// as already shown.
-			if(_SideASkill == null || _SideASkill.Name != _skill.Name ) {
-				_SideASkill = _skill;
+			// The comparison is by label text, so a skill that shares its name with the last one
+			// but differs in target colour, profile or power is shown as a new one.
+			if(_SideAText != labelText) {
+				_SideAText = labelText ;
 				
 				//開始動畫-------------------------------------------
 				SideABanner.GetComponent<TweenPosition>().enabled = true ;
     			SideABanner.GetComponent<TweenPosition>().Reset();
 			
 				UILabel tempLabel = SideABanner.transform.FindChild("Label").GetComponent<UILabel>();
-			
-				//[判斷圖騰描述][目標判斷][技能Profile]
-				string target = (_skill.targetType == SkillIndex.TargetType.EnemyMultyple ||
-					   					_skill.targetType == SkillIndex.TargetType.EnemySingle) ? "[FF0000]" : "[00FF00]";
-				
-				string rate = (_skill.valueBase == SkillIndex.ValueBase.TotalATK_Base) ? "ATK" : "HP";
-				
-				string power = (_skill.Power == 0)? string.Empty : _skill.PowerString;
-				
-				// The label is red when the skill targets enemies and green otherwise. It shows
-				// the name, a line break and the profile, followed by PowerString only when Power
-				// is nonzero.
-				tempLabel.text = target+ _skill.Name + "\n"+ _skill.Profile + power;
+				tempLabel.text = labelText ;
 				
 				// The fades are rewound and disabled, so the new banner stays visible until Update
 				// enables them while ActionPlayScript is enabled.
 				SideABannerReset();
-				}
+				}else if(wasHidden){
+					// The banner may have been hidden partway through its fades. They are rewound
+					// only on its return, so repeated calls do not hold back a running fade.
+					SideABannerReset();
+					}
 			}
 	
 	
@@ -150,38 +162,64 @@
 	
 	
 	/// <summary>
-	/// Mirrors SkillDisplay for the enemy banner. It keeps its own last-skill record, so each side
+	/// Mirrors SkillDisplay for the enemy banner. It keeps its own last-text record, so each side
 	/// tracks repeats separately.
 	/// </summary>
 	public void EnemySkillDisplay(GameObject obj , SkillIndex.SelectSkill _skill){
+			
+			// As in SkillDisplay, no skill means no banner.
+			if(_skill == null){
+				SideABanner.SetActive(false);
+				SideBBanner.SetActive(false);
+				return;
+				}
+			
+			bool wasHidden = !SideBBanner.activeSelf ;
+			string labelText = BannerText(_skill) ;
 			
 			SideABanner.SetActive(false);
 			SideBBanner.SetActive(true);
 
-			if(_SideBSkill == null || _SideBSkill.Name != _skill.Name ) {
-				_SideBSkill = _skill;
+			if(_SideBText != labelText) {
+				_SideBText = labelText ;
 				
 				//開始動畫-------------------------------------------
 				SideBBanner.GetComponent<TweenPosition>().enabled = true ;
     			SideBBanner.GetComponent<TweenPosition>().Reset();
 				
 				UILabel tempLabel = SideBBanner.transform.FindChild("Label").GetComponent<UILabel>();
-			
-				//[判斷圖騰描述][目標判斷][技能Profile]
-				string target = (_skill.targetType == SkillIndex.TargetType.EnemyMultyple ||
-					   					_skill.targetType == SkillIndex.TargetType.EnemySingle) ? "[FF0000]" : "[00FF00]";
-				
-				string rate = (_skill.valueBase == SkillIndex.ValueBase.TotalATK_Base) ? "ATK" : "HP";
-				
-				string power = (_skill.Power == 0)? string.Empty : _skill.PowerString;
-				
-				tempLabel.text = target+ _skill.Name + "\n"+ _skill.Profile + power;
+				tempLabel.text = labelText ;
 				
 				SideBBannerReset();
-				}
-			}
-			
-			
+				}else if(wasHidden){
+					// Hidden partway through its fades, the banner would come back faded.
+					SideBBannerReset();
+					}
+			}
+			
+			
+	/// <summary>
+	/// Builds the label text for a skill. Both banners use it, and each side compares the result
+	/// with its last text to tell a repeat from a new skill.
+	/// </summary>
+	string BannerText(SkillIndex.SelectSkill _skill){
+			
+			//[判斷圖騰描述][目標判斷][技能Profile]
+			string target = (_skill.targetType == SkillIndex.TargetType.EnemyMultyple ||
+								_skill.targetType == SkillIndex.TargetType.EnemySingle) ? "[FF0000]" : "[00FF00]";
+			
+			string rate = (_skill.valueBase == SkillIndex.ValueBase.TotalATK_Base) ? "ATK" : "HP";
+			
+			string power = (_skill.Power == 0)? string.Empty : _skill.PowerString;
+			
+			// The label is red when the skill targets enemies and green otherwise. It shows the
+			// name, a line break and the profile, followed by PowerString only when Power is
+			// nonzero.
+			return target+ _skill.Name + "\n"+ _skill.Profile + power;
+			
+			}
+	
+	
 	/// <summary>
 	/// Side B counterpart of SideABannerReset, rewinding and stopping the enemy banner's sprite and
 	/// label fades.
